The player car's motion switches on and off at full strength. Pressing the stick applies the whole forward push on the first physics step. Steering sets the full yaw rate at once. Releasing the stick applies the full brake immediately. The class already declares ramp rates, timers and a steering state, but none of them has any effect, so the car feels twitchy.

Wanted:
- Drive, brake, steering and the yaw damping after release each build up over a short time.
- A respawn after leaving the height limits starts from rest.
- The steering error value stays exactly as it is today.

Today carMove is a small state machine over the static carState, and every force in it appears at full strength on the step where its state begins. Entering accelerate sets accTime to 0 and then pushes with flatForward times 15 times mass at one left and one right wheel. That is 75000 N per side for the 5000 kg body on the very first step. Entering slowDown replaces the per-wheel rolling resistance with a fixed 20000 N. While the stick is held, the steering overwrites angularVelocity with the full target yaw rate and marks carRotateState as uniformMotion.

The field block has accRate, slowDownRate, rotateAccRate, rotateSlowDownRate and four timers, plus the CarRotateState enum with its own accelerate and slowDown states. Only slowDownRate is read, in the release damping. accTime is cleared but never advanced, and the rotate timers are never touched. carRotateState is only ever set to uniformMotion. The scaffolding for ramped motion exists; the ramps do not.

I want every ramp to mean the same thing, so I am adding one small helper. It returns the share of full strength after a given number of seconds at a given rate: elapsed times rate, clamped to 0..1. A rate of zero or less returns 1, so setting a rate to 0 switches that ramp off and restores today's snap. With the declared rates of 2, each ramp takes half a second.

Drive is the clearest case. In accelerate, accTime now advances by fixedDeltaTime before the push is computed, and the push is multiplied by the ramp share. Take the first pressed step from rest with a 0.02 s step. Today each side gets 15 × 5000 = 75000 N along flatForward. With the ramp, the share is 0.02 × 2 = 0.04, so each side gets 3000 N. After about 25 steps the share reaches 1 and the push is the full 75000 N again.

The uniformMotion/accelerate hysteresis at 30 and 29 m/s is unchanged. Falling back from uniformMotion into accelerate does not clear accTime, so the push resumes at full strength instead of ramping again. Only a fresh press from stop or slowDown restarts the ramp.

Braking gets the same treatment. Entering slowDown from uniformMotion or accelerate now also clears slowDownTime, and while in slowDown the timer advances once per step, before the forward-speed check that may drop to stop. In the wheel loop the fixed 20000 N becomes 20000 times the ramp share of slowDownTime and slowDownRate, so the brake eases in over half a second. The share is computed inside the slowDown branch of the loop, so every wheel sees the same value. The cost is one multiply per wheel. The comment that called the brake fixed whatever the speed would be false, so it changes too.

Steering uses the steering state machine that already exists but is unused. While pressed, a car in stop or slowDown steering state moves to accelerate and clears rotateAccTime. In accelerate the timer advances and the target yaw rate is scaled by the ramp share. Once the share reaches 1 the state becomes uniformMotion, and the scale stays 1 from then on. For a -20 degree error today's code writes -0.8 rad/s at once (0.02 × -20 × 2). With the ramp the first step writes -0.032 rad/s, and the full -0.8 follows after about half a second of holding the stick. The assignment still replaces the whole angular velocity with a purely vertical one, as it does today.

Releasing the stick moves accelerate or uniformMotion steering into slowDown and clears rotateSlowDownTime. The existing damping torque is kept, but in slowDown it is scaled by the ramp share, so a car let go mid-turn eases out of the turn. Once the share is full and the yaw rate has dropped below a small threshold (0.05 rad/s), the state becomes stop. In stop the damping runs at full strength, exactly as it does now.

The damping factor changes from slowDownRate to rotateSlowDownRate, because it is the steering's damping. Both are 2, so a car in stop is damped exactly as before. I considered zeroing the yaw rate in the steering stop state, by analogy with how the drive stop state zeroes horizontal velocity. I rejected that because a collision spin would be cut dead, which the current damping never does.

The steering error itself is deliberately untouched. The static delta is still computed, wrapped into [-180, 180) and halved in follow mode exactly as now, before any ramp is applied. Battle tests read delta directly and expect values such as 10 and -100. Only the yaw rate written from delta is scaled, never delta. carMove2 is left alone; it does not go through the ramps.

Airborne and respawn paths need care or the ramps misbehave. When the car leaves the floor, carMove returns early. A steering state left at uniformMotion would then snap to full yaw on landing. So when not onFloor, accelerate or uniformMotion steering drops to slowDown with a cleared timer. After landing, a held stick ramps again and a released stick gets gently ramped damping. The drive state is left as it is in the air, so holding the stick through a bump continues the same push.

The respawn branch for tooTigh or tooLow restores bornPos and bornEuler but leaves the rigidbody's velocity as it was. A car that fell below -10 comes back at the spawn point still moving at its fall speed. It also keeps whatever state it had mid-ramp. The respawn now zeroes linear and angular velocity and puts both state machines and all four timers back at rest.

The same reset runs in Start. carState is static, so a previous battle may have left it in uniformMotion, and a new car would not start from stop. One exception: the reset leaves rocket untouched. No code in this class enters rocket; whatever sets it from outside probably owns clearing it, and a respawn should not silently cancel it.

Edge cases. A zero rate means no ramp. A press arriving in slowDown restarts the drive ramp from zero even though the car is still moving. That is acceptable, because the push only adds to speed the car already has. Float accumulation means the share may sit just under 1 on the 25th step and reach it on the 26th, so the switch to uniformMotion is deliberately keyed to the share being at least 1, not to a step count. Nothing callers reach changes: getCarState, setCarState, the enums, initPos, delta and carMove keep their names and signatures. The header, field comments and the comments inside carMove are updated to describe the ramps.

A test should pin down a few things:
- The first accelerate step from stop pushes with 4 percent of the full force at a 0.02 s step.
- The push reaches full strength after half a second of holding.
- delta still reads 10 and -100 in the existing scenarios.
- A held stick reaches the full yaw rate only after the ramp.
- A respawn from below -10 leaves zero velocity and carState at stop.

@@ -4,8 +4,9 @@
  * shared wheel list and sorts the wheels into corner slots. It then turns the player object into a
  * heavy physics body with a convex body collider. Each FixedUpdate checks ground contact and
  * height limits, advances the shared game time and runs carMove with the game logic's joystick
- * state. Unless the battle is paused, it then runs the car components and clears the one-shot
- * button flags. LateUpdate holds the car at initPos while paused.
+ * state. Drive push, braking, steering and yaw damping build up over short timed ramps instead of
+ * switching on at full strength. Unless the battle is paused, it then runs the car components and
+ * clears the one-shot button flags. LateUpdate holds the car at initPos while paused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,13 +18,24 @@
     /// enters that state; it is reached only through setCarState or the static field.
     /// </summary>
     public enum CarState { stop, accelerate, slowDown, uniformMotion, rocket };
+    /// <summary>
+    /// Steering state. accelerate ramps the yaw rate up to its full value, uniformMotion holds it
+    /// at full strength, slowDown ramps in the yaw damping after release and stop means the spin
+    /// has died away and full damping applies.
+    /// </summary>
     public enum CarRotateState { stop, accelerate, slowDown, uniformMotion };
     public static CarState carState = CarState.stop;
     CarRotateState carRotateState = CarRotateState.stop;
+    // Each rate is the inverse of a ramp length in seconds: with 2, the drive push, the brake, the
+    // steering and the yaw damping each reach full strength after 0.5 s. A rate of zero or less
+    // switches that ramp off.
     float accRate = 2f;
     float slowDownRate = 2f;
     float rotateAccRate = 2f;
     float rotateSlowDownRate = 2f;
+    // Yaw rate in rad/s below which a finished steering slowDown counts as stopped.
+    float rotateStopSpeed = 0.05f;
+    // Seconds spent in the current ramp; each is cleared when its ramp starts.
     float accTime = 0;
     float slowDownTime = 0;
     float rotateAccTime = 0;
@@ -67,6 +79,8 @@
         bornEuler = this.transform.localEulerAngles;
 
         isTanSheQiWork = false;
+        // carState is static, so a previous battle may have left it mid-ramp.
+        resetMotionState();
 
         foreach (GameObject wheel in AssembleCenter.wheelsSelf)
         {
@@ -226,21 +240,59 @@
         player.rigidbody.centerOfMass = p;
         Debug.Log("–ﬁ∏ƒ÷ãŒª÷√£∫ " + player.rigidbody.centerOfMass);
     }
+    /// <summary>
+    /// Share of full strength reached after elapsed seconds of a ramp with the given rate, from 0
+    /// up to 1. A rate of zero or less means no ramp, so full strength at once.
+    /// </summary>
+    float rampScale(float elapsed, float rate)
+    {
+        if (rate <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01(elapsed * rate);
+    }
+    /// <summary>
+    /// Puts the drive and steering state machines back at rest and clears every ramp timer, so
+    /// the next press ramps up from zero. A rocket state set from outside is left as it is.
+    /// </summary>
+    void resetMotionState()
+    {
+        if (carState != CarState.rocket)
+        {
+            carState = CarState.stop;
+        }
+        carRotateState = CarRotateState.stop;
+        accTime = 0;
+        slowDownTime = 0;
+        rotateAccTime = 0;
+        rotateSlowDownTime = 0;
+    }
     public void carMove(bool isPressed, Vector2 joystickend, Vector2 dir)
     {
         if (tooTigh || tooLow)
         {
+            // The car comes back at rest, not with the speed it had when it left the limits.
             transform.position = bornPos;
             transform.localEulerAngles = bornEuler;
+            player.rigidbody.velocity = Vector3.zero;
+            player.rigidbody.angularVelocity = Vector3.zero;
+            resetMotionState();
             return;
         }
 
         Vector3 flatForward = player.transform.forward;
         flatForward.y = 0;
 
-        // While airborne, no drive, friction or steering is applied.
+        // While airborne, no drive, friction or steering is applied. Active steering drops to
+        // slowDown so that it ramps again after landing instead of snapping to full yaw.
         if (!onFloor)
         {
+            if (carRotateState == CarRotateState.accelerate || carRotateState == CarRotateState.uniformMotion)
+            {
+                carRotateState = CarRotateState.slowDown;
+                rotateSlowDownTime = 0;
+            }
             return;
         }
 
@@ -251,10 +303,11 @@
 
         if (isPressed == true)
         {
-            // Pressing from stop or slowDown restarts acceleration. Each push is flatForward times
-            // 15 times mass, applied at one left and one right wheel (front slot preferred). With
-            // both sides found, that totals 30 m/s² before friction. flatForward is not
-            // renormalised, so the push shrinks on slopes.
+            // Pressing from stop or slowDown restarts acceleration. At full strength each push is
+            // flatForward times 15 times mass, applied at one left and one right wheel (front slot
+            // preferred). With both sides found, that totals 30 m/s² before friction. The push
+            // ramps up from zero over 1 / accRate seconds, so with a 0.02 s step the first push is
+            // 4 percent of full. flatForward is not renormalised, so the push shrinks on slopes.
             if (carState == CarState.stop || carState == CarState.slowDown)
             {
                 carState = CarState.accelerate;
@@ -262,7 +315,8 @@
             }
             if (carState == CarState.accelerate)
             {
-                Vector3 forward_force = flatForward * 15 * player.rigidbody.mass;
+                accTime += Time.fixedDeltaTime;
+                Vector3 forward_force = flatForward * 15 * player.rigidbody.mass * rampScale(accTime, accRate);
                 if (wheelsFL != null)
                 {
                     player.rigidbody.AddForceAtPosition(forward_force, wheelsFL.transform.position);
@@ -307,9 +361,11 @@
             if (carState == CarState.uniformMotion || carState == CarState.accelerate)
             {
                 carState = CarState.slowDown;
+                slowDownTime = 0;
             }
             if (carState == CarState.slowDown)
             {
+                slowDownTime += Time.fixedDeltaTime;
                 float velocityMagnitude = Vector3.Dot(player.rigidbody.velocity, player.transform.forward);
                 if (velocityMagnitude <= 1)
                 {
@@ -332,11 +388,11 @@
             float wheel_velocity = Vector3.Dot(carVelocity3, wheel.transform.forward * 2000);
 
             float rotateVelocity = Vector3.Dot(carVelocity3, wheel.transform.right) * 5000;
-            // In slowDown, braking is a fixed 20000 N pushing back along the wheel's forward axis,
-            // whatever the speed.
+            // In slowDown, braking pushes back along the wheel's forward axis whatever the speed.
+            // It ramps up to 20000 N over 1 / slowDownRate seconds after the stick is released.
             if (carState == CarState.slowDown)
             {
-                wheel_velocity = 20000;
+                wheel_velocity = 20000 * rampScale(slowDownTime, slowDownRate);
             }
             Vector3 wheel_force = -wheel_velocity * wheel.transform.forward;
             Vector3 rotate_force = -rotateVelocity * wheel.transform.right;
@@ -387,16 +443,50 @@
                 delta /= 2;
 
             }
-            // Sets the yaw rate directly as error times 2 times fixedDeltaTime. With a 0.02 s
-            // step, a -20 degree error gives -0.8 rad/s.
-            player.rigidbody.angularVelocity = Vector3.up * Time.fixedDeltaTime * delta * 2;
-            carRotateState = CarRotateState.uniformMotion;
+            // Pressing from stop or slowDown restarts the steering ramp.
+            if (carRotateState == CarRotateState.stop || carRotateState == CarRotateState.slowDown)
+            {
+                carRotateState = CarRotateState.accelerate;
+                rotateAccTime = 0;
+            }
+            float steerScale = 1;
+            if (carRotateState == CarRotateState.accelerate)
+            {
+                rotateAccTime += Time.fixedDeltaTime;
+                steerScale = rampScale(rotateAccTime, rotateAccRate);
+                if (steerScale >= 1)
+                {
+                    carRotateState = CarRotateState.uniformMotion;
+                }
+            }
+            // Sets the yaw rate directly as error times 2 times fixedDeltaTime, scaled by the
+            // steering ramp. With a 0.02 s step, a -20 degree error gives -0.8 rad/s at full
+            // strength, and -0.032 rad/s on the first step of the ramp.
+            player.rigidbody.angularVelocity = Vector3.up * Time.fixedDeltaTime * delta * 2 * steerScale;
         }
         else
         {
+            // Releasing the stick while steering enters slowDown, where the damping ramps in over
+            // 1 / rotateSlowDownRate seconds. Once it is full and the yaw rate has fallen below
+            // rotateStopSpeed, steering counts as stopped and full damping keeps applying.
+            if (carRotateState == CarRotateState.accelerate || carRotateState == CarRotateState.uniformMotion)
+            {
+                carRotateState = CarRotateState.slowDown;
+                rotateSlowDownTime = 0;
+            }
+            float dampScale = 1;
+            if (carRotateState == CarRotateState.slowDown)
+            {
+                rotateSlowDownTime += Time.fixedDeltaTime;
+                dampScale = rampScale(rotateSlowDownTime, rotateSlowDownRate);
+                if (dampScale >= 1 && Mathf.Abs(player.rigidbody.angularVelocity.y) < rotateStopSpeed)
+                {
+                    carRotateState = CarRotateState.stop;
+                }
+            }
             // Damping torque about the vertical axis only, proportional to the current yaw rate
             // and to mass.
-            Vector3 force = -player.rigidbody.angularVelocity * Time.fixedDeltaTime * slowDownRate * 1000 * player.rigidbody.mass;
+            Vector3 force = -player.rigidbody.angularVelocity * Time.fixedDeltaTime * rotateSlowDownRate * 1000 * player.rigidbody.mass * dampScale;
             force.x = 0;
             force.z = 0;
             player.rigidbody.AddTorque(force);
